When a real-money purchase fails, the "realMoneyTransaction:failed" analytics event says which product was involved but nothing about why. A player who backs out, a declined payment and a store that is down all look the same in the data, so failure rates cannot be acted on. Code that reports a failed purchase should be able to state the kind of failure and, where the platform gives one, its error code, and both should reach the event payload. Calls that pass only the product must keep working and send the payload they send today, and the init and approved events must not change.

StoreIAPFailedEvent is one of three events built on StoreIAPBaseEvent. Its TrackEvent accepts a SymphonyFGProduct and nothing else, takes an instance from the pool, calls Populate with the product and sends the result. There is no place for a caller to say what went wrong, so whatever the calling code knows about the failure is lost at this point.

The class comment confirms that this is by construction: the event is filled from the product in the same way as the init and approved events. For those two that is enough, because starting or approving a transaction needs no further explanation. A failure does. The payload of a failed event differs from that of an init event for the same product only in what Populate happens to read at the time, and nothing in it states a cause.

Two pieces of information are worth carrying. The first is a coarse category that means the same on every platform, so failures can be grouped. The second is the raw code a platform store may return, which is too varied to group by but is what somebody needs when looking into one category. I want both, each optional, because a caller may know one without the other.

For the category I use a nested enum, FailureReasonType, with None, Cancelled, StoreUnavailable, PaymentDeclined, FulfilmentFailed and Other. A free string would be shorter to write, but two call sites would sooner or later spell the same cause differently and split the counts. The event stores a fixed text label instead of the enum value, so the payload does not depend on how an enum is serialised or on the order of its members.

The mapping from enum to label lives in one small switch. None maps to null, meaning that nothing is known and nothing is written. Other shares its branch with the default case, so a member that somebody adds later without a label is still reported as "other" and does not vanish from the payload. That seems the safer way to be wrong, since a vague failure is more useful than one that looks unexplained.

The base class stands in the way of writing the extra keys. Its ToDictionary is a plain public method that does not allow a subclass to contribute entries, and the comment above it says that all realMoneyTransaction events share the payload. I make it virtual and let the failed event override it, calling the base first and adding its own keys afterwards. The shared keys, starting with id, bundleId and sectionId, keep their code and their order.

The alternative is to put the two properties on StoreIAPBaseEvent and write them there. That avoids a virtual method, but it gives the init and approved events fields that make no sense for them, and either puts empty keys in their payloads or needs conditions in shared code. Hiding the base method with a new one in the subclass would be worse: a call made through the interface would probably still land on the base version, and the failure detail would silently go missing.

Existing callers matter here. The store service already reports failures by passing just the bundle product, and that call has to compile and behave as it does now. I keep the one-argument TrackEvent as a method of its own and have it forward to the new overload with None and a null code. Adding default parameters to the single existing method would also satisfy a direct call, but it would stop the method from being used as a delegate that takes only a product, so a separate overload is the more compatible choice.

Take a call with only a product. Under the present lines the instance is populated and sent, and its payload holds the shared keys. Under the new lines the label is null and the code is null, both conditions in the override are false, and the payload again holds exactly the shared keys. Neither of the two new keys appears with a null value, which is important because a consumer may treat a present but empty key differently from an absent one.

Now take a product with PaymentDeclined and the code "E42". At present this cannot be expressed at all, since no overload accepts it. Afterwards the payload carries the shared keys, then failureReason with "paymentDeclined" and platformErrorCode with "E42". If the caller passes Cancelled and leaves the code out, failureReason is "cancelled" and platformErrorCode is absent. If it passes None together with a code, only the code is written, which is right for a platform error nobody has classified yet.

An empty error code is treated like a missing one. Some platform layers probably hand back an empty string when there is nothing to report, and sending that would only add noise. Any other string goes through unchanged, so the parameter comment asks for a code and not a message, because a long localised text would be hard to group and of little use in analytics.

The event is pooled, so its new state has to be reset along with the rest. I override Clear, call the base version and set both properties to null. TrackEvent also assigns both on every call, including the one-argument path, so a reused instance cannot pass the cause of one failure on to the next. Having both is slightly redundant, but it matches the cycle of take, fill, send and clear described in the comment at the top, and it avoids holding on to strings while the instance sits idle.

Some comments become false and need mending. The top comment says that the three events share fields, filling and payload, the base class comment says that subclasses supply only EventType and a pool, and the one on ToDictionary says that all the events share one payload. I reword each so that it allows for the failed event's additions, and I note on the base class that a subclass with its own fields overrides both Clear and ToDictionary. Otherwise the next person to extend one of these events may override only one of the two.

A test should pin down that a failed event sent with only a product has neither failureReason nor platformErrorCode, that each enum member gives its expected label, and that an empty code is left out. It should also send one failure with a reason, clear the instance, fill it again without one and check that nothing remains. What still has to be checked outside this code is whether the receiving side accepts two additional keys on this event; they appear only once a caller supplies a cause, so nothing changes on the wire until the store code starts doing so.

@@ -7,7 +7,8 @@
      * AnalyticsUtilsClient lookups, and hands it to CatapultAnalytics.TrackEvent. ToDictionary
      * writes those properties under fixed payload keys, and Clear resets them to default values so
      * a reused instance carries nothing over. The three realMoneyTransaction events share their
-     * fields, filling logic and payload through StoreIAPBaseEvent.
+     * fields, filling logic and payload through StoreIAPBaseEvent; the failed event can also
+     * carry the cause of the failure.
      */
     using Cinemachine;
     using FallGuys.Player.Protocol.Client.Seasons;
@@ -701,8 +702,9 @@
         {
             /// <summary>
             /// Shared base for the realMoneyTransaction init, approved and failed events;
-            /// subclasses supply only EventType and their own pool, and all of them fill through
-            /// Populate and share ToDictionary.
+            /// subclasses supply EventType and their own pool, and all of them fill the fields here
+            /// through Populate and write them through ToDictionary. A subclass with fields of its
+            /// own overrides both Clear and ToDictionary and calls the base versions.
             /// </summary>
             public abstract class StoreIAPBaseEvent : IPooledAnalyticsEvent
             {
@@ -786,10 +788,11 @@
                 }
 
                 /// <summary>
-                /// All realMoneyTransaction events share this payload; CurrencyCode is written
-                /// under "displayCurrencyCodeLocal".
-                /// </summary>
-                public void ToDictionary(Dictionary<string, object> dict)
+                /// All realMoneyTransaction events share these entries; CurrencyCode is written
+                /// under "displayCurrencyCodeLocal". Virtual, so a subclass can add entries of its
+                /// own after them.
+                /// </summary>
+                public virtual void ToDictionary(Dictionary<string, object> dict)
                 {
                     dict.Add("id", IapId);
                     dict.Add("bundleId", BundleId);
@@ -945,24 +948,116 @@
 
             /// <summary>
             /// Event "realMoneyTransaction:failed", filled from the product the same way as the
-            /// init and approved events.
+            /// init and approved events, plus the cause of the failure when the caller knows it.
             /// </summary>
             public class StoreIAPFailedEvent : StoreIAPBaseEvent
             {
+                /// <summary>
+                /// Why a transaction failed, independent of the platform; None means the cause is
+                /// not known and leaves the reason out of the payload.
+                /// </summary>
+                public enum FailureReasonType
+                {
+                    None,
+                    Cancelled,
+                    StoreUnavailable,
+                    PaymentDeclined,
+                    FulfilmentFailed,
+                    Other
+                };
+
                 public override string EventType => "realMoneyTransaction:failed";
+                /// <summary>
+                /// Payload label of the failure reason, or null when no reason was given.
+                /// </summary>
+                public string FailureReason { get; private set; }
+                /// <summary>
+                /// Error code of the platform store exactly as the caller gives it; may be null.
+                /// </summary>
+                public string PlatformErrorCode { get; private set; }
+
+                /// <summary>
+                /// Resets the failure details together with the shared base fields.
+                /// </summary>
+                public override void Clear()
+                {
+                    base.Clear();
+
+                    FailureReason = null;
+                    PlatformErrorCode = null;
+                }
 
                 static StoreIAPFailedEvent()
                 {
                     CatapultAnalytics.EventPools.Prepool<StoreIAPFailedEvent>();
                 }
 
+                /// <summary>
+                /// Reports a failure of unknown cause; the payload holds only the shared entries.
+                /// </summary>
                 public static void TrackEvent(SymphonyFGProduct product)
                 {
+                    TrackEvent(product, FailureReasonType.None, null);
+                }
+
+                /// <summary>
+                /// Reports a failure together with its cause.
+                /// </summary>
+                /// <param name="product">The product whose transaction failed</param>
+                /// <param name="failureReason">The kind of failure, or None if it is not known</param>
+                /// <param name="platformErrorCode">The platform store's error code, not a message, if there is one</param>
+                public static void TrackEvent(SymphonyFGProduct product, FailureReasonType failureReason, string platformErrorCode = null)
+                {
                     StoreIAPFailedEvent storeIAPFailedEvent = CatapultAnalytics.EventPools.Get<StoreIAPFailedEvent>();
 
                     storeIAPFailedEvent.Populate(product);
+                    storeIAPFailedEvent.FailureReason = GetFailureReasonLabel(failureReason);
+                    storeIAPFailedEvent.PlatformErrorCode = platformErrorCode;
 
                     CatapultAnalytics.TrackEvent(storeIAPFailedEvent);
+                }
+
+                /// <summary>
+                /// Returns the payload label for a reason, or null for None. A reason without a
+                /// label of its own is reported as "other" rather than dropped.
+                /// </summary>
+                private static string GetFailureReasonLabel(FailureReasonType failureReason)
+                {
+                    switch (failureReason)
+                    {
+                        case FailureReasonType.None:
+                            return null;
+                        case FailureReasonType.Cancelled:
+                            return "cancelled";
+                        case FailureReasonType.StoreUnavailable:
+                            return "storeUnavailable";
+                        case FailureReasonType.PaymentDeclined:
+                            return "paymentDeclined";
+                        case FailureReasonType.FulfilmentFailed:
+                            return "fulfilmentFailed";
+                        case FailureReasonType.Other:
+                        default:
+                            return "other";
+                    }
+                }
+
+                /// <summary>
+                /// Adds the failure details after the shared entries; a detail that was not given
+                /// is left out instead of being written as null.
+                /// </summary>
+                public override void ToDictionary(Dictionary<string, object> dict)
+                {
+                    base.ToDictionary(dict);
+
+                    if (FailureReason != null)
+                    {
+                        dict.Add("failureReason", FailureReason);
+                    }
+
+                    if (!String.IsNullOrEmpty(PlatformErrorCode))
+                    {
+                        dict.Add("platformErrorCode", PlatformErrorCode);
+                    }
                 }
             }
         }
